When a subscription's Duration is too large to add to the current time, GetNormalizedExpiryDateTimeUtc fails with the framework's generic ArgumentOutOfRangeException about an unrepresentable DateTime. The message does not say which subscription is at fault or what Duration it has. The failure should name the subscription and its endpoint, show the offending Duration, suggest a fix, and keep the original exception as the cause.

GetNormalizedExpiryDateTimeUtc returns ExpiryDateTimeUtc if it is set. Otherwise, when Duration is set, it returns DateTime.UtcNow + Duration.Value. DateTime addition throws ArgumentOutOfRangeException when the result falls outside DateTime.MinValue..MaxValue, and nothing here catches it. Duration comes from the data contract and from whoever builds the subscription in code; the service bus subscription, for one, copies its own Duration straight in. A value such as TimeSpan.MaxValue, or a very large negative span, is easy to send. What comes out is a message about an "un-representable DateTime" from the + operator. It says nothing about which of many subscriptions caused it, what the duration was, or that setting ExpiryDateTimeUtc instead would avoid the problem.

I want to catch the ArgumentOutOfRangeException around the addition and rethrow an InvalidOperationException. The new message names the subscription, the Duration value and the UTC time it was added to, and the original exception stays as InnerException. InvalidOperationException fits better than rethrowing an argument exception: the method takes no arguments, and the fault lies in the object's state. Callers will notice the change of exception type, and the task covers that. I also considered checking the range up front by comparing Duration against DateTime.MaxValue - now and DateTime.MinValue - now. That needs two comparisons, one for each sign, and copies the bounds logic that DateTime already applies exactly. Catching the framework's own failure is simpler and cannot drift from it. I read DateTime.UtcNow once into a local so the message reports the same instant that was used.

The subscription is described by a small private helper that gives Id and EndpointId. It falls back to placeholders when either is null or empty, because a subscription that is still being assembled may have neither yet. The helper sits next to the private OnDeserialized hook near the top of the class, so other messages about this subscription can reuse it. Its output is only ever used in exception text. Nothing serialized or compared depends on it.

Edge cases: when ExpiryDateTimeUtc is set, that value is still returned untouched, and Duration is never looked at, even an absurd one. A null Duration still returns null. Durations that fit still return exactly UtcNow + Duration. Negative durations that stay in range still produce a past expiry as before. Only the out-of-range case changes. I update the doc comment to list the exception. A test should set Duration to TimeSpan.MaxValue with no ExpiryDateTimeUtc. It should assert an InvalidOperationException whose message contains the Id and whose InnerException is an ArgumentOutOfRangeException. A second test should check that the same Duration together with a set ExpiryDateTimeUtc still returns that expiry.

For example, take Id "sub1", EndpointId "e1" and Duration TimeSpan.MaxValue. Today the call throws ArgumentOutOfRangeException from the DateTime addition with no mention of "sub1". Afterwards it throws InvalidOperationException: "Cannot compute the expiry of subscription 'sub1' on endpoint 'e1': a Duration of 10675199.02:48:05.4775807 added to the current UTC time … falls outside the range of DateTime." A Duration of one hour returns the current UTC time plus one hour, both before and after.

@@ -30,6 +30,13 @@
     private void OnDeserialized(StreamingContext context)
     {
       _subscriberFilters = new Lazy<IList<FilterInfo>>(() => CreateSubscriberFilters(), true);
+    }
+
+    private string DescribeForErrors()
+    {
+      string id = String.IsNullOrEmpty(Id) ? "(no id)" : Id;
+      string endpoint = String.IsNullOrEmpty(EndpointId) ? "(no endpoint)" : EndpointId;
+      return String.Format("subscription '{0}' on endpoint '{1}'", id, endpoint);
     }
 
     [DataMember]
@@ -106,13 +113,28 @@
     /// <summary>
     /// ExpiryDateTimeUtc wins over Duration; a duration is measured from the moment of each call.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Duration added to the current UTC time falls outside the range of DateTime.
+    /// </exception>
     public DateTime? GetNormalizedExpiryDateTimeUtc()
     {
       if (ExpiryDateTimeUtc != null)
         return ExpiryDateTimeUtc;
 
       if (Duration != null)
-        return DateTime.UtcNow + Duration.Value;
+      {
+        DateTime now = DateTime.UtcNow;
+        try
+        {
+          return now + Duration.Value;
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+          throw new InvalidOperationException(String.Format(
+            "Cannot compute the expiry of {0}: a Duration of {1} added to the current UTC time {2:o} falls outside the range of DateTime. Use a shorter Duration or set ExpiryDateTimeUtc instead.",
+            DescribeForErrors(), Duration.Value, now), ex);
+        }
+      }
 
       return null;
     }
